The lotações for the port-operator substitution group ("infosubstpatropport") are only filled in when the notification sends them as an array of objects. If the notification sends a single object, the group is silently dropped. If it sends a list of plain codes, filling the event fails. An entry whose code is missing or blank still becomes an element with no code, and the generated event then fails schema validation. The group should accept all of these shapes and leave out entries that have no code, so that valid data reaches the event and empty elements are not written.

Today `Preencher` handles "infosubstpatropport" only when the token is an array. It sizes `evtInfoComplPer.infoSubstPatrOpPort` to the array's `Count`. For every position it creates a new `eSocialEvtInfoComplPerInfoSubstPatrOpPort` and converts that element with `Value<JObject>`. It sets `codLotacao` only when `TagNulaOuBranca` says the tag has content. Every array position therefore always produces one element, whether or not it carries a code.

This causes three concrete problems. First, an object sent on its own instead of wrapped in an array fails the `JTokenType.Array` check, so the whole group disappears without any signal. Second, an array of plain strings, which is a natural way to send a list of codes, reaches `Value<JObject>` with a string token, and that conversion probably throws. Third, an entry such as {"codlotacao": ""} keeps its slot in the array with a null `codLotacao`. The serialized group then contains an element with no content, and validation against the schema will probably reject it.

I want the group to take a single object, a single string, an array of objects or an array of strings. Any entry that does not yield a non-blank code should be skipped. I keep the outer `TagNulaOuBranca` test as it is. Inside it I collect the items into a `System.Collections.Generic.List` and assign `ToArray()` only when at least one item survives. That removes the need to pre-size the array from the raw count, which was exactly what forced empty elements into the output. The per-entry decision goes into a small private static helper in the class. It takes a token: for an object it reads "codlotacao" through `TagNulaOuBranca` and `BuscarTag<string>`, as the current code does, and for a string token it uses the token's value. Anything else is ignored. The array case and the single-value case both call this helper, so the rules cannot drift apart.

Another approach the code suggests is to keep the indexed loop and just guard the `Value<JObject>` call. That still leaves placeholders for skipped entries, because the array is sized before the loop, and it does nothing for a lone object. I also avoid `System.Linq`. The file already relies on extension methods from `System.Xml.Schema` and calls the Newtonsoft `Extensions` class by full name, and `List<T>.ToArray()` needs no new import.

Examples. Take [{"codlotacao":"LOT01"},{"codlotacao":""}]. The present lines produce two elements, the second without a code; the new lines produce one element with LOT01. Take {"codlotacao":"LOT01"} sent as a bare object. Today the group is absent; with the change it holds one element with LOT01. Take ["LOT01","LOT02"]. Today the conversion of the first entry probably fails; with the change there are two elements, LOT01 and LOT02.

Edge cases. An empty array now leaves `infoSubstPatrOpPort` null instead of holding an empty array, and an array whose entries all lack a code now leaves it null instead of holding elements without a code. For the empty array `XmlSerializer` writes no elements either way, so the XML stays the same. A top-level value of any other type, such as a number, was ignored before and is still ignored, because the helper only reacts to objects and strings. Non-blank codes are copied unchanged, without trimming, so values that pass today stay the same. The serialized element name and the other groups in `Preencher` are not touched.

A test should cover each input shape above, checking the resulting count and codes. It should include a mixed array of objects, strings and blanks. It should also check that an all-blank array leaves the property null and that the serialized XML then contains no "infoSubstPatrOpPort" element. The object initializer on `eSocialEvtInfoComplPerInfoSubstPatrOpPort` needs a public settable `codLotacao`. The current code already assigns that property, so this holds.

@@ -115,20 +115,24 @@
                 }
             }
 
-            if (TratamentoJson.TagNulaOuBranca(inNotificacao, "infosubstpatropport") == false && inNotificacao["infosubstpatropport"].Type == Newtonsoft.Json.Linq.JTokenType.Array)
-            {
-                var arrayInfoSubstPatrOpPort = inNotificacao?.BuscarTag<Newtonsoft.Json.Linq.JArray>("infosubstpatropport");
-                evtInfoComplPer.infoSubstPatrOpPort = new Eventos.Classes.evtInfoComplPer.eSocialEvtInfoComplPerInfoSubstPatrOpPort[arrayInfoSubstPatrOpPort.Count];
-                for (var i = 0; i < arrayInfoSubstPatrOpPort.Count; i++)
-                {
-                    evtInfoComplPer.infoSubstPatrOpPort[i] = new Eventos.Classes.evtInfoComplPer.eSocialEvtInfoComplPerInfoSubstPatrOpPort();
-                    var itemInfoSubstPatrOpPort = evtInfoComplPer.infoSubstPatrOpPort[i];
-                    var obj = Newtonsoft.Json.Linq.Extensions.Value<Newtonsoft.Json.Linq.JObject>(arrayInfoSubstPatrOpPort[i]);
-                    
-                    if (TratamentoJson.TagNulaOuBranca(obj, "codlotacao") == false)
+            if (TratamentoJson.TagNulaOuBranca(inNotificacao, "infosubstpatropport") == false)
+            {
+                var tokenInfoSubstPatrOpPort = inNotificacao["infosubstpatropport"];
+                var itensInfoSubstPatrOpPort = new System.Collections.Generic.List<Eventos.Classes.evtInfoComplPer.eSocialEvtInfoComplPerInfoSubstPatrOpPort>();
+                if (tokenInfoSubstPatrOpPort.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                {
+                    foreach (var itemToken in (Newtonsoft.Json.Linq.JArray)tokenInfoSubstPatrOpPort)
                     {
-                        itemInfoSubstPatrOpPort.codLotacao = obj?.BuscarTag<string>("codlotacao");
+                        AdicionarInfoSubstPatrOpPort(itensInfoSubstPatrOpPort, itemToken);
                     }
+                }
+                else
+                {
+                    AdicionarInfoSubstPatrOpPort(itensInfoSubstPatrOpPort, tokenInfoSubstPatrOpPort);
+                }
+                if (itensInfoSubstPatrOpPort.Count > 0)
+                {
+                    evtInfoComplPer.infoSubstPatrOpPort = itensInfoSubstPatrOpPort.ToArray();
                 }
             }
 
@@ -155,6 +159,32 @@
                     evtInfoComplPer.infoPercTransf11096.percTransf = TratamentoJson.BuscarTagSbyte(infoPercTransf11096, "perctransf");
                 }
             }
+        }
+
+        private static void AdicionarInfoSubstPatrOpPort(System.Collections.Generic.List<eSocialEvtInfoComplPerInfoSubstPatrOpPort> inItens, Newtonsoft.Json.Linq.JToken inToken)
+        {
+            if (inToken == null)
+            {
+                return;
+            }
+            string codLotacao = null;
+            if (inToken.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                var obj = (Newtonsoft.Json.Linq.JObject)inToken;
+                if (TratamentoJson.TagNulaOuBranca(obj, "codlotacao") == false)
+                {
+                    codLotacao = obj.BuscarTag<string>("codlotacao");
+                }
+            }
+            else if (inToken.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                codLotacao = (string)inToken;
+            }
+            if (string.IsNullOrWhiteSpace(codLotacao))
+            {
+                return;
+            }
+            inItens.Add(new eSocialEvtInfoComplPerInfoSubstPatrOpPort { codLotacao = codLotacao });
         }
 
         public void TratarMensagens(System.Collections.Generic.List<Ocorrencia> inOcorrencias) {
